The theme test's check of the saved settings is unreliable. It reads whichever user.config the directory search returns first under the test home. That order is not defined, so a stale file left elsewhere in the tree can make the test fail for no reason, or pass while the real save is broken. The test also switches back to the light theme at the end so that later starts are not dark, but nothing checks that this switch applies or is stored. The test should read the settings actually written last and confirm the reset.

The theme test opens one Driver, picks the dark theme and the orange tile, and then checks the stored settings. It reads the file at index 0 of `Directory.GetFiles(Driver.Home, "user.config", SearchOption.AllDirectories)`. A second Driver then proves that dark and orange come back at start, and it checks `rbLight` just before it is disposed. The comment there says this keeps the stored dark theme out of later Drivers.

Two things are wrong. First, `GetFiles` makes no promise about order. The settings store probably keeps user.config in a folder tied to the assembly's identity and version, so after a rebuild or version bump the tree under `Driver.Home` can hold more than one user.config. Index 0 is then just whichever file the file system lists first. Second, the claim in the closing comment is never tested. If checking `rbLight` stops changing the theme, or the change is never saved, every later Driver quietly starts dark. The failures that follow would show up in unrelated tests.

Here is the first problem with two files. One is stale and holds `<value>Light</value>`; the other was just written and holds `<value>Dark</value>` and `<value>Orange</value>`. Today the test passes or fails depending on which file is listed first. Turn that around: if the stale file holds Dark and Orange from an earlier run and the fresh save is broken, the test can still pass. With the change, the file with the latest `File.GetLastWriteTimeUtc` is read, and that is the one this run just wrote. If there is no user.config at all, today the `[0]` throws `IndexOutOfRangeException`. With the change the test fails on an assertion that names `Driver.Home` and says no user.config was written.

I am putting the lookup in a small private static helper at the top of the class, not inline. It is needed twice: once inside the first Driver and once after the second Driver is gone. Writing the newest-file loop out twice would bury what each check is about. The helper asserts that at least one file exists, walks the list keeping the newest by UTC write time, and returns that file's text. On a tie it keeps the earlier entry. That is harmless, because two files written at the same instant cannot both be leftovers of this run.

I thought about wrapping both Driver blocks in try/finally so the light theme is restored even when an earlier assertion fails. That means re-indenting nearly the whole test, and it changes the flow rather than the checks. The gap actually in these lines is that the reset is never verified, so I close that and leave the structure alone.

The sharpened checks are two. Inside the second Driver, right after `rbLight` is checked, the style manager's `Theme` must be `MetroThemeStyle.Light`. This matches the test's own name, which says theme changes apply at once. After the second `using` block ends, the newest user.config must contain `<value>Light</value>` and must not contain `<value>Dark</value>`. The first block already reads the file while its Driver is still open and expects Dark and Orange there, so saving probably happens when the choice is made. Reading after disposal is at least as safe. The orange style is left as it is; the existing comment only promises to keep the dark theme out, and I am not adding a claim about the style.

Nothing that passes today stops passing for a good reason. The Dark and Orange assertions on the saved text stay exactly as they are and now run against the right file. The only new ways to fail are a missing file, a light switch that does not apply, and a reset that is not stored, and each of those is a real fault.

Two comments need updating. The one over the read now says the newest file is used and what happens when none exists, instead of describing the `[0]` throw. The header comment at the top of the file, which sums up the theme test, gains a clause saying the newest user.config is read once more at the end to prove the switch back to light was stored. The comment on the light switch notes that it applies at once.

@@ -3,7 +3,8 @@
  * block, finds controls by their designer names, changes them or presses buttons, and checks the
  * visible result. Driver.Pump lets time pass so that timed effects show: the status line fading,
  * the clock redrawing, the countdown ticking. The theme test opens a second Driver to prove that
- * the settings written by the first one are loaded at the next start.
+ * the settings written by the first one are loaded at the next start, and reads the newest
+ * user.config once more afterwards to prove that its switch back to light was stored too.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,22 @@
     /// <summary>The toggles, the settings panel and its tabs, and the tray.</summary>
     public class WindowTests
     {
+        /// <summary>Reads the user.config under Driver.Home that was written last.</summary>
+        private static string ReadSettings()
+        {
+            string[] files = Directory.GetFiles(Driver.Home, "user.config", SearchOption.AllDirectories);
+            Assert.True(files.Length > 0, "No user.config was written under " + Driver.Home);
+            string newest = files[0];
+            foreach (string file in files)
+            {
+                if (File.GetLastWriteTimeUtc(file) > File.GetLastWriteTimeUtc(newest))
+                {
+                    newest = file;
+                }
+            }
+            return File.ReadAllText(newest);
+        }
+
         [Fact]
         public void SoundAlertShowsItsStatusBriefly()
         {
@@ -111,9 +128,10 @@
                 // whatever the theme.
                 Assert.Equal(Color.FromArgb(17, 17, 17), driver.Form.BackColor);
                 Assert.Equal(Color.Green, driver.Get<Button>("btnAplica").BackColor);
-                // Reads the first user.config found anywhere under Driver.Home. If none was
-                // written, the [0] throws and the test fails.
-                string saved = File.ReadAllText(Directory.GetFiles(Driver.Home, "user.config", SearchOption.AllDirectories)[0]);
+                // Reads the user.config under Driver.Home that was written last, so a stale file
+                // left elsewhere in the tree cannot stand in for the one just saved. If none was
+                // written, the test fails with a message that says so.
+                string saved = ReadSettings();
                 Assert.Contains("<value>Dark</value>", saved);
                 Assert.Contains("<value>Orange</value>", saved);
             }
@@ -125,9 +143,15 @@
                 Assert.Equal(MetroColorStyle.Orange, next.Get<MetroStyleManager>("mtsMain").Style);
                 Assert.True(next.Get<RadioButton>("rbDark").Checked);
                 // Switching back to light before disposal keeps the stored dark theme out of later
-                // Drivers.
+                // Drivers. The switch applies at once, like the one to dark.
                 next.Get<RadioButton>("rbLight").Checked = true;
-            }
+                Assert.Equal(MetroThemeStyle.Light, next.Get<MetroStyleManager>("mtsMain").Theme);
+            }
+            // Once the second Driver is gone, the newest user.config has to hold the light theme,
+            // or every later Driver would still start dark.
+            string reset = ReadSettings();
+            Assert.Contains("<value>Light</value>", reset);
+            Assert.DoesNotContain("<value>Dark</value>", reset);
         }
 
         [Fact]
